A notification marked for auto-cancel disappears as soon as any of its actions fires, whether that is a tap on the body or a button such as "pause". Apps deriving from the listener need a say in this for each notification and action, so that a button can leave its notification in place. Listeners that express no preference must keep cancelling exactly as they do today.

The listener decides on cancellation with one test, IsAutoCancel. If it is true, the notification is cancelled through NotificationManagerCompat by its Id, and the action that fired plays no part. That flag belongs to the whole notification, while the need differs by action: tapping the body of a playback notification should dismiss it, but pressing its pause button should not. Today an app has to choose between auto-cancel for everything and auto-cancel for nothing, then cancel by hand in the cases it wanted.

I want the extra decision to sit beside the flag as an overridable method on the listener that returns true by default. The class already works by inheritance, since it overrides NotificationRecieved itself, so a derived listener is the natural place for app policy. A static list of exempt action types would be the other option, but it would be shared by every listener and could not separate two custom buttons of the same type. A new property on the notification would touch the serialized form, which I do not want to change for this.

The method receives the notification id, the recorded action type and the raw action string from the intent. The type covers broad rules such as keeping the notification after any input. The string separates individual custom actions, and still identifies one whose type was recorded as Unknown. IsAutoCancel is tested first, so the method can only hold back a cancellation and never cause one for a notification that did not ask for it. The call stays where the cancellation is now, after the triggered action is recorded, because the type is needed by then.

Take id 7 with IsAutoCancel true and the action "pause". Under the present lines Cancel(7) runs. With a listener whose override returns false for "pause", the condition is false and notification 7 is left alone; the same listener returning true for Tapped still reaches Cancel(7) on a tap. With IsAutoCancel false, neither version cancels and the override is not even consulted. A listener without an override gets true, so the condition reduces to the present one.

There are limits that the method's documentation should state. Returning false only stops this listener from cancelling; if the notification was also built with the platform's own auto-cancel, Android probably removes it on a body tap regardless, and a cleared notification is already gone. The header says these steps mirror HandleNotificationRecieved in the implementation, and that path probably has its own cancellation, which this does not influence, so it is worth checking which one an app goes through. The header should also mention the new condition. Tests should pin down the default, a refusal for one action string, and that a notification without IsAutoCancel never reaches the method.

@@ -1,7 +1,8 @@
 /*
  * Provides a NotificationRecieved that follows the same steps as HandleNotificationRecieved in the
  * implementation: it reads the serialized notification from the intent, records which action fired
- * and when, applies auto-cancel, saves it and builds a CrossPlatformNotificationResponse. The
+ * and when, applies auto-cancel unless ShouldAutoCancel (specific to this listener) declines it,
+ * saves it and builds a CrossPlatformNotificationResponse. The
  * response goes first to NotificationReceived from the base receiver. Only when that returns false
  * is it published through MessagingCenter.
  */
@@ -69,7 +70,9 @@
                 }
 
                 // cancel notifications if true. we do this here as we need the entire notification object from before (in case of inputs it contains title, etc) 
-                if (baseNotification.IsAutoCancel)
+                // ShouldAutoCancel lets a derived listener keep the notification for some actions; it is only asked when IsAutoCancel is set.
+                if (baseNotification.IsAutoCancel
+                    && ShouldAutoCancel(baseNotification.Id, baseNotification.LastTriggeredAction, actionTypeName))
                 {
                     var notificationManager = NotificationManagerCompat.From(AndroidApp.Context);
                     notificationManager.Cancel(baseNotification.Id);
@@ -98,5 +101,23 @@
             // Returns true whenever the extra is present, even when deserialization gives null.
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a notification marked as auto-cancel is cancelled for the action that fired.
+        /// Override this to keep the notification in place for some actions, for example a pause button.
+        /// </summary>
+        /// <remarks>
+        /// Only called for notifications with IsAutoCancel set, so it can hold back a cancellation but
+        /// never cause one. Returning false does not bring back a notification that the user or the
+        /// platform has already removed.
+        /// </remarks>
+        /// <param name="notificationId">Id of the notification the action belongs to.</param>
+        /// <param name="actionType">Recorded type of the action, Unknown if it could not be matched.</param>
+        /// <param name="actionIdentifier">Action string of the intent, which tells custom actions apart.</param>
+        /// <returns>True to cancel the notification, false to keep it. True by default.</returns>
+        protected virtual bool ShouldAutoCancel(int notificationId, ActionType actionType, string actionIdentifier)
+        {
+            return true;
+        }
     }
 }
